The keyboard driving test only checks steering to the right. Nothing checks that A or the left arrow steer the car left, or that the wheels straighten once the steering key is let go. A broken left axis or stuck steering would pass unnoticed.

KeyboardDrivingMovesAndSteersTheCar holds the up arrow, then D, and checks two things: CurrentSteerAngle equals 25 and the car has drifted to positive x. It then lets go of UpArrow and D, holds DownArrow, and only asserts that z stays under 20. So half of the horizontal input is never exercised, and nothing is asserted about the release of D. A sign error on the left side of the axis, or a missing binding for A or LeftArrow, would go unseen. So would a steer angle that stays at 25 after the key comes up.

I want two gaps closed. The first is the release. After "up D" and a full second of waiting, the steer angle should be back at 0, and I can assert that in the existing test's last block without disturbing the z check. The second is left steering. I could keep chaining presses in the same test, but that test has already moved and turned the car, so x would start from an awkward place. A fresh scene through Play.Open gives a clean mirror of the right-hand case. There, after a second of UpArrow, holding A should give -25 and carry the car past x = -1, the mirror of the existing "> 1" check.

The left arrow is worth one more step in the same new test. The parts test already relies on RightArrow steering, so the arrow keys evidently feed the same axis. After "up A" and "down LeftArrow" the angle should still read -25. Waiting a second between presses leaves time for any smoothing of the axis to settle, so the equality stays exact, just as the existing 25 check is.

Today, running "down A" leaves no assertion at all. With the new test it must yield CurrentSteerAngle = -25 and position.x < -1. In the existing test, after "up D" and "wait 1", the current lines assert nothing about steering, and the new line pins it to 0. No existing check is loosened or removed.

@@ -35,6 +35,24 @@
 		// another second.
 		Play.Run("up UpArrow", "up D", "down DownArrow", "wait 1");
 		Assert.True(Play.Get<Transform>("Car").position.z < 20);
+		// With D released the wheels have straightened again.
+		Assert.Equal(0, Play.Get<CarController>("Car").CurrentSteerAngle);
+	}
+
+	[Fact]
+	public void KeyboardSteeringLeftMirrorsRight()
+	{
+		Play.Open(delegate { new GameObject("Car").AddComponent<CarUserControl>(); });
+
+		// Holding A while driving gives the full steer angle the other way, -25 degrees, and
+		// carries the car off to negative x.
+		Play.Run("down UpArrow", "wait 1", "down A", "wait 1");
+		Assert.Equal(-25, Play.Get<CarController>("Car").CurrentSteerAngle);
+		Assert.True(Play.Get<Transform>("Car").position.x < -1);
+
+		// The left arrow steers the same way as A.
+		Play.Run("up A", "down LeftArrow", "wait 1");
+		Assert.Equal(-25, Play.Get<CarController>("Car").CurrentSteerAngle);
 	}
 
 	[Fact]
